The permission page picks its icon, title and description only when localization is applied. If the page is given a different permission type after that, it keeps showing the previous type's content, so a user can read about location access while being asked about notifications. The page should show the icon, title and description of its current permission type whichever of localization or initialization comes last, without the caller having to localize again. Types that have no content of their own should go on leaving the displayed content as it is, and initializing before any localization must keep working.

The page has two inputs that decide what the user reads: the permission type, which arrives through Initialize, and the catalog, which arrives through ApplyLocalization. At present only ApplyLocalization combines them. It sets the button text, then tests Permission and fills in the icon, title and description for that type. The Permission setter stores the new value and raises a property change notification, and nothing there touches the controls. The comment above the branch admits the consequence: running localization before Initialize shows the previous type's texts.

So the cause is an ordering rule that the page places on its callers without enforcing it. The catalog is only a parameter, gone once ApplyLocalization returns, and when the type changes later the page has nothing to translate with. I know that the permission component calls Initialize with its state as the type, so a page instance can plausibly receive a second type during its life. Whether localization always runs again after that still has to be checked, and I would rather the page did not depend on it.

Take a concrete sequence. The page holds PermissionType.Position and ApplyLocalization runs, so the icon comes from icon_permission_pin with the matching title. Then Initialize is called with PermissionType.Notification. Under the present lines Permission becomes Notification and the notification is raised, yet the pin icon and the location title stay on screen. With the change, the setter refreshes the content from the remembered catalog, and the title becomes the translation of "Attivazione notifiche" straight away.

The approach is to remember the last catalog in a private field and to move the type-dependent part of ApplyLocalization into a private method, UpdatePermissionContent, that reads the field. ApplyLocalization calls it after storing the catalog, and the Permission setter calls it after storing a new type. Both orders then end in the same place, with the same branch choosing the content, and the texts are not duplicated anywhere. The strings themselves stay untouched, which matters because they are also the keys into the translations.

I considered letting Initialize take a catalog, or having it call ApplyLocalization again. The first would alter a public signature that the component already uses, and the second would also rewrite the button text and localize the customer header a second time, though neither depends on the permission type. Refreshing only the icon, title and description is narrower. It also leaves EnableButtonText alone, which the component reads for its tagging, so what it reports does not shift as a side effect of this work.

The refresh belongs in the setter rather than in the body of Initialize because the setter already knows whether the type really changed. It returns early when the value is the same, and in that case the displayed content is either already right for that type or not localized yet. Initializing twice with PermissionType.Position therefore does no extra work. I place the refresh after OnPropertyChanged, so the existing notification still goes out exactly as before and the controls follow it.

The order that already works must keep working. When Initialize runs first, the remembered catalog is still null, so UpdatePermissionContent returns at once and the controls keep whatever they had. The later ApplyLocalization call then stores the catalog and fills everything in for the current type, as it does today. A first Initialize with the enum's default value skips the setter's work altogether, and that is fine too, because localization reads Permission directly. If the language changes later, the next ApplyLocalization call replaces the stored catalog, so a subsequent type change uses the new language.

One limit stays on purpose. A type other than the two handled ones leaves the icon, title and description as they are, both today and afterwards. Clearing them would be a separate decision about what such a page should look like, and I have no texts to offer for it. The comment moves along with the branch so that this remains documented. The busy flag is also left alone: the header says only OnPresent clears it, and a change of type is not a new presentation.

Within ApplyLocalization the order of the steps is preserved: button text first, then the type-dependent content, then the customer header, which still receives the catalog it was passed. Several comments become false or incomplete, though. The file header says that ApplyLocalization alone picks the icon and texts, and the note about calling it before Initialize no longer holds, so both need rewording. The summary on Initialize should mention that it can now refresh visible content, since a caller would notice that.

A test should pin down both orders. Localizing, then initializing with the other type, must show that type's title and description; initializing first and localizing afterwards must give the same result. Further cases are worth having: Initialize with no catalog yet must not throw, and a second localization with a different catalog followed by a type change must use the newer one. Going from PermissionType.Position to a type without content should leave the location content in place. The controls are probably private to the page, so such tests would need a way to reach them.

@@ -2,8 +2,9 @@
  * Shows a permission request screen for a single permission type, with a continue button and a
  * tappable "no thanks" label, and hands the actual work to callbacks supplied by the caller.
  * Configure stores the callbacks and wires the button, Initialize sets the permission and the
- * customer header, and ApplyLocalization picks the icon and texts from the current Permission. A
- * continue tap sets a busy flag that only OnPresent clears, so the button acts once per
+ * customer header, and ApplyLocalization sets the texts and remembers the catalog. The icon, title
+ * and description follow the current Permission, whichever of Initialize and ApplyLocalization runs
+ * last. A continue tap sets a busy flag that only OnPresent clears, so the button acts once per
  * presentation.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Set on a continue tap and cleared only in OnPresent.
         /// </summary>
         private bool isActing;
+        /// <summary>
+        /// Catalog from the latest ApplyLocalization call, null until the first one. Kept so that the
+        /// content can be refreshed when the permission type changes afterwards.
+        /// </summary>
+        private ICatalog catalog;
 
         /// <summary>
         /// Рermission type
@@ -47,6 +53,9 @@
 
                 permission = value;
                 OnPropertyChanged();
+
+                // The icon, title and description on screen still belong to the previous type.
+                UpdatePermissionContent();
             }
         }
 
@@ -138,6 +147,8 @@
 
         /// <summary>
         /// Setting customer heading info and permission type
+        /// <para>If the page is already localized, a new permission type also refreshes the icon,
+        /// title and description</para>
         /// </summary>
         /// <param name="customer">Customer to display in the heading</param>
         /// <param name="permission">Permission type</param>
@@ -161,12 +172,30 @@
 
         public void ApplyLocalization(ICatalog catalog)
         {
+            // Remembered for permission types that are set after this call.
+            this.catalog = catalog;
 
             EnableButton.ButtonText = catalog.GetString("Continua").ToUpper();
 
-            // Texts follow Permission as it is when this runs, so calling it before Initialize
-            // shows the previous type's texts. Any other permission type leaves the icon, title
-            // and description unchanged.
+            UpdatePermissionContent();
+
+            CustomerInfo.ApplyLocalization(catalog);
+        }
+
+        /// <summary>
+        /// Shows the icon, title and description of the current Permission, using the remembered
+        /// catalog
+        /// </summary>
+        private void UpdatePermissionContent()
+        {
+            // Not localized yet: ApplyLocalization fills in the content when it runs.
+            if (catalog == null)
+            {
+                return;
+            }
+
+            // Any permission type other than the two below leaves the icon, title and description
+            // unchanged.
             if (Permission == PermissionType.Position)
             {
                 PermissionIcon.Source = ImageSource.FromFile("icon_permission_pin");
@@ -181,8 +210,6 @@
                 Description.Text = catalog.GetString(
                     "Per avere il massimo dall’App TicketCompliments, effettuare i pagamenti e avere informazioni rilevanti sul prodotto e per gestire al meglio l’App, attiva il servizio notifiche.");
             }
-
-            CustomerInfo.ApplyLocalization(catalog);
         }
 
         private async Task HandleEnableButtonClicked()
